Parsing the noise level change chunk position ignores the payload length the caller supplies. When the payload is too short for the value, parsing carries on into whatever bytes come next and reports success with a wrong chunk number. A parse that fails part way can also disturb the position the object already held. A payload shorter than the value should be refused as a failed parse, with an exception, before anything is taken from the reader. Any failed parse should leave the previous position in place. Payloads that are long enough must parse exactly as they do today.

ParseBinaryStream receives a reader and a count, but the body never looks at count. It hands the reader straight to Globals.UnPack, sets Parsed to ParsedStatus.Ok when that returns, and sets ParsedStatus.Error and rethrows when it throws. So the only truncation it can notice is the one where the underlying stream itself runs out. A payload that is announced as too short, but sits in front of more data, goes unnoticed.

That matters because the value is a chunk number that decides where noise level detection switches. A wrong number marked Ok is worse than a failure, since nothing downstream has a reason to doubt it. The reader also ends up somewhere inside the data that follows, so whatever is read next from the same stream is probably misread as well.

An example makes it concrete. Suppose a serialized position takes four bytes, the payload holds only 05 00 and count is 2, and the next bytes in the stream are 34 12. Today UnPack takes all four bytes. If they are read low byte first, the position becomes 0x12340005 and Parsed says Ok. With the length respected, the call throws before reading, Parsed says Error, and the reader still stands in front of 05.

The second weakness is in the same statement. UnPack gets the chunkPosition field itself as its out argument. In C# an out argument is an alias, so any assignment inside UnPack reaches the field at once, even if UnPack throws afterwards. Whether UnPack really assigns before it reads is something I would have to check, but this method should not depend on the answer. Say the object holds 7 and the stream ends after two bytes: today the field may already have been replaced by a fresh value when the exception arrives, while Parsed only says Error.

The cure for that is to unpack into a local and copy it to the field only once UnPack has returned. In the same example the position is then still 7 after the exception, whatever UnPack does internally. A caller that catches the exception and keeps using the object sees the last good value, with Parsed telling it that the latest attempt failed.

For the length check I need to know how many bytes the value takes. I could write a literal 4, but nothing in this class states that size, and a literal would be a second description of a format that ToBinaryStream already defines. Writing a default TU32 into a MemoryStream and taking the stream's length gives the number from the same call that ToBinaryStream makes. The size does not vary from one parse to the next for a fixed-width value, so measuring once in a static readonly field is enough.

This does tie the measurement to ToBinaryStream. If a second value were ever written there, the measured size would be too small and the check too lenient. A short comment at the write call says so, and the summary on the chunkPosition field needs rewording too, because it calls that field the only one and a static field now stands beside it.

Another approach would be to read count bytes into a buffer and unpack from a second reader over that buffer. That bounds the read naturally, but it replaces the caller's reader with a plain BinaryReader. If the caller passes a derived reader with its own byte order handling, the substitution would quietly change the result. Checking the length first and then unpacking from the original reader keeps that path as it is.

For the refusal I choose EndOfStreamException. It is what BinaryReader itself throws when a fixed-size read hits the end of the stream, so code that already treats a truncated stream as a failed parse probably copes with this case too. The message gives the variable id, the size needed and the count received, which is what somebody looking at a bad frame wants to know. The check sits inside the existing try, so the existing catch sets Parsed to ParsedStatus.Error and rethrows without a second error path.

The boundary needs care. A count equal to the measured size is a complete value and has to pass, so the comparison is strictly less than. Zero and negative counts fall under the same comparison and are refused, which is right for a payload that cannot contain a position.

A count larger than the value is a different matter. Today the value is read and the surplus stays in the reader, and I keep it that way. Refusing it could break against a device that sends a longer payload, and skipping the surplus here would move the reader under a caller that may already do its own skipping. The method's documentation states this, so that it reads as a decision and not an oversight.

One assumption remains to be checked: that count is the payload length in bytes, and that no caller passes a placeholder such as 0 while expecting the value to be read anyway. The parameter's name and its place next to the reader make the byte length the probable meaning. A caller with a placeholder would now get an exception, and it would need to pass the real length.

The serialized format does not move. ToBinaryStream still writes the one position and nothing else, and the read of a complete payload still goes through the same UnPack call on the same reader. Only the short payload and the state after a failure behave differently.

A test should write a known position through ToBinaryStream, append a few foreign bytes, and parse with the exact length: the position matches, and the reader stands at the first foreign byte. The same stream with a count one lower should throw EndOfStreamException, set Parsed to Error, leave the reader at the start and leave a previously set position alone. A third case gives the full count over a stream that really ends early and checks that the old position survives. A fourth passes a count larger than the value and checks that it still parses and leaves the surplus unread.

@@ -2,6 +2,9 @@
  * Wraps one TU32 chunk position as device variable 0x1512. ToBinaryStream writes it,
  * ParseBinaryStream reads it back and records the outcome in Parsed, and equality compares that
  * single value.
+ *
+ * ParseBinaryStream checks the announced payload length before it reads. A payload too short for
+ * the value is a failed parse, and no failed parse changes the chunk position already held.
  */
 using System;
 using Brimeto.Types;
@@ -18,9 +21,17 @@
 	public class NoiseLevelChangeChunkPosition : VariableType
 	{
 		public const ushort VariableId = 0x1512;
-		
-		/// <summary>
-		/// This is the only field, so the serialized form is just this TU32.
+
+		/// <summary>
+		/// Number of bytes one serialized chunk position takes. It is measured from what TU32 writes,
+		/// so the length check in ParseBinaryStream follows the form ToBinaryStream produces.
+		/// </summary>
+		private static readonly int ChunkPositionSize = MeasureChunkPositionSize();
+		
+		/// <summary>
+		/// This is the only instance field, so the serialized form is just this TU32 and
+		/// ChunkPositionSize covers all of it. ParseBinaryStream replaces it only after the new
+		/// value has been read completely.
 		/// </summary>
 		private TU32 chunkPosition;
 		/// <summary/>
@@ -127,6 +138,8 @@
 			try
 			{
 
+				// MeasureChunkPositionSize relies on this being the only value written. Anything
+				// added here has to be added there as well.
 				this.chunkPosition.ToBinaryStream(writer);
 
 			}
@@ -136,19 +149,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes a default chunk position to memory and returns the number of bytes it took.
+		/// </summary>
+		private static int MeasureChunkPositionSize()
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				BinaryWriter writer = new BinaryWriter(stream);
+
+				new TU32().ToBinaryStream(writer);
+				writer.Flush();
+
+				return (int)stream.Length;
+			}
+		}
+
+		/// <summary>
+		/// Throws if a payload of count bytes cannot hold a whole chunk position.
+		/// </summary>
+		private static void CheckPayloadSize(int count)
+		{
+			// A payload of exactly ChunkPositionSize bytes is complete, and a longer one still
+			// contains the whole value.
+			if (count < ChunkPositionSize)
+			{
+				// BinaryReader throws the same type when the stream itself ends too early.
+				throw new EndOfStreamException(string.Format(
+					"Variable 0x{0:X4} needs {1} bytes for its chunk position, but the payload has {2}.",
+					VariableId, ChunkPositionSize, count));
+			}
+		}
+
+		/// <summary>
+		/// Reads the chunk position from a payload of count bytes.
+		/// </summary>
+		/// <param name="reader">Reader positioned at the start of the payload.</param>
+		/// <param name="count">
+		/// Length of the payload in bytes. Bytes beyond the chunk position are left in the reader.
+		/// </param>
+		/// <exception cref="EndOfStreamException">
+		/// The payload is too short for a chunk position. Nothing has been read in that case.
+		/// </exception>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
 
-				// Reads the value back in the form ToBinaryStream writes it.
-				Globals.UnPack(reader, out chunkPosition);
+				// Without this check a short payload would be completed with the bytes that
+				// follow it in the stream.
+				CheckPayloadSize(count);
+
+				// Reads the value back in the form ToBinaryStream writes it. The local keeps a
+				// read that fails part way from touching the field.
+				TU32 parsedPosition;
+				Globals.UnPack(reader, out parsedPosition);
+
+				chunkPosition = parsedPosition;
 			
 				Parsed = ParsedStatus.Ok;
 			}
 			catch (Exception)
 			{
-				// Error is set before the exception is rethrown to the caller.
+				// Error is set before the exception is rethrown to the caller. chunkPosition still
+				// holds the value it had before this call.
 				Parsed = ParsedStatus.Error;
 				throw;
 			}
